The badge always stays visible, even when the count is "0" or empty, so an icon with nothing pending still shows a bubble reading "0". Users should be able to opt in, with a `HideBadgeWhenZero` setting, to hiding the badge while there is nothing to count. The current look remains the default.

The `BadgeCount` bindable property is a string, and its propertyChanged callback only copies the new value into `BadgeView.Text`. Nothing ever changes the badge's visibility. With the default "0", or with a count bound to an empty string, the control still draws a coloured bubble with "0" or no text in it. For a notification-style icon, that is usually the state where you want no bubble at all. Right now a consumer can only get that by wrapping the control or binding the whole grid's visibility, and hiding the grid would also hide the image.

I want an opt-in bindable bool, `HideBadgeWhenZero`, defaulting to false, so existing pages look exactly as they do today. Visibility depends on two inputs, the flag and the count, so I compute it in one private helper, `UpdateBadgeVisibility`. The `BadgeCount` callback and the new property's callback both call it. That way, flipping the flag at runtime takes effect immediately, without waiting for the next count change. I also considered a value converter on `BadgeCount`, but the control forwards values through callbacks rather than bindings, so a helper fits the file's pattern better. By the time propertyChanged fires, the new value is already stored, so reading `BadgeCount` inside the helper sees the new count.

A count counts as "zero" when it is null, empty or whitespace, or when it trims to "0". I deliberately avoid parsing numbers, because the count is free text that is forwarded unchanged, and a value like "99+" must stay visible. So "00" stays visible too. The helper always assigns `IsVisible`. When the flag is false it sets true, which matches today's behaviour and also restores the badge if the flag is turned off again. The constructor needs no change. With the flag at its default, nothing is hidden, and setting it to true from XAML triggers the helper through its callback.

For example, with the flag at false, a `BadgeCount` of "0" shows a bubble reading "0", both today and afterwards. With the flag set to true, "0" or " " hides the bubble, while "3" shows it. A test should pin down these cases, plus toggling the flag back to false with a count of "0", which should make the badge visible again.

@@ -61,12 +61,30 @@
                 // Because the count is a string, any text is forwarded unchanged to the inner
                 // badge.
                 control.BadgeView.Text = (string)newVal;
+                control.UpdateBadgeVisibility();
             });
 
         public string BadgeCount
         {
             get { return (string)GetValue(BadgeCountProperty); }
             set { SetValue(BadgeCountProperty, value); }
+        }
+
+        public static BindableProperty HideBadgeWhenZeroProperty = BindableProperty.Create(
+            propertyName: "HideBadgeWhenZero",
+            returnType: typeof(bool),
+            declaringType: typeof(BadgeViewImage),
+            defaultValue: false,
+            propertyChanged: (bindable, oldVal, newVal) =>
+            {
+                var control = (BadgeViewImage)bindable;
+                control.UpdateBadgeVisibility();
+            });
+
+        public bool HideBadgeWhenZero
+        {
+            get { return (bool)GetValue(HideBadgeWhenZeroProperty); }
+            set { SetValue(HideBadgeWhenZeroProperty, value); }
         }
 
         public BadgeViewImage()
@@ -77,5 +95,12 @@
             // explicitly.
             SourceImage.Source = Source;
         }
+
+        private void UpdateBadgeVisibility()
+        {
+            var count = BadgeCount;
+            var isEmpty = string.IsNullOrWhiteSpace(count) || count.Trim() == "0";
+            BadgeView.IsVisible = !(HideBadgeWhenZero && isEmpty);
+        }
     }
 }
